Animating the scale or the position of a target wipes out its depth. As soon as scaling runs, the target's local z scale becomes 0, and as soon as moving runs, its local z position becomes 0, whatever was set on the object. Only the axes switched on for animation should change. The z value should stay as authored, so that children with depth are not flattened and layered elements keep their place.

Both the scaling and the moving code write to the transform through a `Vector2`. `target.localScale` and `target.localPosition` are `Vector3` properties, and Unity converts a `Vector2` to a `Vector3` implicitly with z set to 0. The compiler accepts it silently, so every branch that assigns one of these properties also resets z. The single-axis branches show that the intent is otherwise: with only `scaleX` on, the code takes care to read back `target.localScale.y` and keep it. Nothing does the same for z.

Two inputs make it concrete. Take a target with local scale (1, 1, 1), both scale flags on and `_scale` at 1.25. The present lines store (1.25, 1.25, 0); the new ones store (1.25, 1.25, 1). For moving, take a target at (10, 20, -5) with only `moveX` on and `_x` at 30. At present it lands on (30, 20, 0), so y is kept and z is lost; afterwards it lands on (30, 20, -5). The zero scale is the worse of the two, because it collapses any child geometry along z and leaves a transform that cannot be inverted properly.

The smallest repair would be to pass a third argument in each of the six assignments. I prefer to copy the current vector, overwrite x and y where their flags are on, and assign the copy once. The three-way branches exist only because each combination has to build a complete vector, and that is exactly where a component got forgotten. With a copy, whatever is not animated is preserved by default, and each flag is tested independently. For x and y the outcome is the same in all three combinations that write today.

With both flags of a pair off, the present code assigns nothing, while the new code writes the current value back, which leaves the scale or position as it was. The direction checks after the move compare only x and y of `target.localPosition`, and those still run after the assignment, so they see the same numbers as before. What does change for users is any object authored with a non-zero z: it now stays at that depth instead of snapping to 0, and that may alter how it layers in a scene tuned around the old result. A z already saved as 0 is not restored; it has to be corrected on the object. `BaseGridView` only turns on rotation for the component it adds, so it probably never reaches these assignments.

A test should give the target a distinctive z scale and z position, such as 2 and -5, run a tick with each flag combination, and check that z is untouched while only the enabled axes differ. It should include the case with both flags off, where the whole vector must stay equal.

@@ -90,18 +90,18 @@
             m_interator += GetDeltaTime() / _scaleSpeed;
             float _t = Mathf.Sin(m_interator % 3.14f);
             float _scale = Mathf.Lerp(scaleSize.x, scaleSize.y, _t);
-            if (scaleX && scaleY)
+            // Start from the current scale so that z and any axis switched off keep their value.
+            // Assigning a Vector2 here would set z to 0.
+            Vector3 _newScale = target.localScale;
+            if (scaleX)
             {
-                target.localScale = new Vector2(_scale, _scale);
+                _newScale.x = _scale;
             }
-            else if (scaleX)
+            if (scaleY)
             {
-                target.localScale = new Vector2(_scale, target.localScale.y);
+                _newScale.y = _scale;
             }
-            else if (scaleY)
-            {
-                target.localScale = new Vector2(target.localScale.x, _scale);
-            }
+            target.localScale = _newScale;
         }
         if (animateMove)
         {
@@ -114,18 +114,17 @@
                 ? Mathf.Lerp(m_startingPosition.x, m_startingPosition.x + moveSize.x, _t2) :
                 Mathf.Lerp(m_startingPosition.x + moveSize.x, m_startingPosition.x, _t2);
             float _y = m_positiveMove ? Mathf.Lerp(m_startingPosition.y, m_startingPosition.y + moveSize.y, _t2) : Mathf.Lerp(m_startingPosition.y + moveSize.y, m_startingPosition.y, _t2);
-            if (moveX && moveY)
+            // As with the scale, z and any axis switched off keep their current value.
+            Vector3 _newPosition = target.localPosition;
+            if (moveX)
             {
-                target.localPosition = new Vector2(_x, _y);
+                _newPosition.x = _x;
             }
-            else if (moveX)
+            if (moveY)
             {
-                target.localPosition = new Vector2(_x, target.localPosition.y);
+                _newPosition.y = _y;
             }
-            else if (moveY)
-            {
-                target.localPosition = new Vector2(target.localPosition.x, _y);
-            }
+            target.localPosition = _newPosition;
             // Flips to the reverse direction once the offset on either axis reaches moveSize.
             if (target.localPosition.x - m_startingPosition.x >= moveSize.x || target.localPosition.y - m_startingPosition.y >= moveSize.y)
             {
